LimitClause sets its count and with-ties state separately in the int constructor, although it already has a constructor for a ready count node. Have that state set in one place and fixed after construction, so the two ways of building a clause cannot drift apart. Behaviour stays the same.

The constructor that takes an int does two jobs. It wraps the number in an Expression, and then it stores that node and the flag in the count and withTies fields itself. Only the first job is particular to an int. The storing belongs to the overload that takes a SqlNode, so the int version repeats it, and anything later added to how a clause is set up would have to be remembered in both. The fields are also plain mutable fields, so nothing in their declarations says they are meant to be set once.

I let the int constructor chain to the SqlNode one. A constructor initializer can only take expressions, and the Expression has to be created and then filled through c.d, so that preparation needs somewhere to live. A small private static method, CountNode, holds it and returns the node. I could instead try to squeeze the call into the initializer, but that would depend on what d returns, which the present statement ignores. Moving both assignments into a shared initialising method would also remove the repetition, but it would rule out readonly fields, since those can only be assigned in a constructor or an initializer. With chaining, both fields can be readonly and the compiler guards the rule.

For a count of 1000 with the flag false, the present lines pass "1000" to d, store the Expression in count and store false in withTies. Under the new lines CountNode passes the same "1000" to d and returns the same kind of node, which goes on with false to the other overload. A count of -1 still reaches d as "-1", because I add no range check. The invariant culture formatting and its comment move along untouched.

Both constructor signatures stay, so code that builds a clause needs no change; SelectStatement, for one, works with LimitClause variables. What I still have to check is that the SqlNode overload does nothing beyond storing its two arguments. A test should build one clause from an int and one from an equivalent node, and pin that both give the same count rendering and the same WithTies value, including under a culture with different number formatting.

@@ -20,11 +20,11 @@
         /// <summary>
         /// Count値
         /// </summary>
-        private SqlNode count;
+        private readonly SqlNode count;
         /// <summary>
         /// With Ties句。
         /// </summary>
-        private bool withTies;
+        private readonly bool withTies;
 
         /// <summary>
         /// With Ties句。
@@ -61,13 +61,21 @@
         /// </summary>
         /// <param name="count">int値</param>
         /// <param name="withTies">With Ties句の有無</param>
-        internal LimitClause(int count, bool withTies) {
+        internal LimitClause(int count, bool withTies)
+            : this(CountNode(count), withTies) {
+        }
+
+        /// <summary>
+        /// int値からcount値を保持する式を作成します。
+        /// </summary>
+        /// <param name="count">int値</param>
+        /// <returns>count値を保持する式</returns>
+        private static SqlNode CountNode(int count) {
             Expression c = new Expression();
             // The int is formatted with the invariant culture, so 1000 reaches d as "1000" with no
             // group separators, whatever the current culture is.
             c.d(count.ToString(CultureInfo.InvariantCulture));
-            this.count = c;
-            this.withTies = withTies;
+            return c;
         }
         #endregion テーブルリストの初期化
 
